When a user-defined function name is rejected, callers learn which character is at fault but not where it sits. Because '$' is legal at the start and illegal elsewhere, the character alone can be ambiguous. Validation should optionally report the position too, leaving existing calls unchanged.

IsValidUdfName walks the name and, at the first character it refuses, hands that character back and returns false. It knows at that moment exactly where it stopped, but the foreach carries no index, so the position is lost. The DDL node already uses the returned character when it checks its own name, probably to build an error. Anything that wants to point at the offending spot has to search the name again.

That second search is not reliable, because the '$' rule depends on position. For "$a$b" the present code accepts the first '$', accepts 'a', and then fails with '$'. Looking up '$' in the name finds index 0, which is the legal one; the real culprit is at index 2. For "my fn" a search for the space happens to give the right answer, 2, which makes the mistake easy to miss. Only the validator can answer correctly for every name, so the position should come from there.

I want the rules to live in one place, so the loop moves into a form with a second out argument and the existing two-argument form forwards to it and discards the position. Changing the existing signature would break the DDL call, and a separate method that only finds the index would duplicate the character test. The position is a nullable int, mirroring the nullable character: a null or blank name still fails with no character, and it has no position either. With the new form, "$a$b" gives '$' and 2, "my fn" gives ' ' and 2, and "$x.y" is valid with both values null.

The index counts chars within the name passed in, so a caller mapping it to source text must add its own offset, including any quoting. A test should pin "$a$b" at 2, a blank name with both values null, a valid name with both null, and the same result and character from both forms.

@@ -26,13 +26,22 @@
         /// anywhere. For example, "$x.y" is valid, while "a$b" fails with '$' and "my fn" fails
         /// with ' '. A null or blank name fails and leaves violatingCharacter null.
         /// </summary>
-        public static bool IsValidUdfName(string name, out char? violatingCharacter)
+        public static bool IsValidUdfName(string name, out char? violatingCharacter) => IsValidUdfName(name, out violatingCharacter, out _);
+
+        /// <summary>
+        /// Applies the same rules and also reports the zero-based index of the violating character
+        /// within the name. For example, "$a$b" fails with '$' at index 2, not at the allowed
+        /// leading '$'. The index is null whenever violatingCharacter is null.
+        /// </summary>
+        public static bool IsValidUdfName(string name, out char? violatingCharacter, out int? violatingIndex)
         {
             violatingCharacter = null;
+            violatingIndex = null;
             if(string.IsNullOrWhiteSpace(name)) return false;
             bool mustBeDollar = true;
-            foreach(var c in name)
+            for(int i = 0; i < name.Length; i++)
             {
+                var c = name[i];
                 if(c == '$' && mustBeDollar || c == '_' || c == '.' || char.IsAsciiLetterOrDigit(c))
                 {
                     mustBeDollar = false;
@@ -40,6 +49,7 @@
                 else
                 {
                     violatingCharacter = c;
+                    violatingIndex = i;
                     return false;
                 }
             }
